The map gizmo component has a `mapId` field, but nothing reads it. The outline is only drawn when `mapData` has already been filled in by some other code. In edit mode that means it usually draws nothing, even after a designer types a valid id into the inspector.

While editing a scene, the component should preview the map named by `mapId` by itself, and pick up a new id when it is typed. A missing or unreadable map asset should give a single warning rather than exceptions on every repaint. Runtime loading and `LoadMap` should behave exactly as they do today.

`OnDrawGizmos` returns straight away when `gizmoType` is `None` or `mapData` is null. Otherwise it walks `mapData.length` rows and `mapData.width` columns and outlines each cell with four lines, tinted by cell type. The component also exposes `mapId`, `board` and `screen` as public fields, but neither the drawing code nor `LoadMap` looks at `mapId`. `mapData` is only set from outside. It is probably a protobuf message that the editor does not keep between sessions. So a designer who drops the component into a scene, sets `mapId` to "classic" and picks `CellType` sees nothing, because `mapData` stays null.

What I want is an edit-mode preview driven by `mapId`. When the scene is not playing, the component looks at `mapId`. If that id is not the one already previewed, it loads that map into `mapData` and the existing drawing code does the rest. In play mode nothing changes. Whoever sets `mapData` at runtime keeps full control, and the new code never touches the field then.

The obvious way to load is to call `LoadMap(mapId)` from the component. For a preview that is a poor fit. `LoadMap` passes the result of `Resources.Load<TextAsset>` straight into `.bytes`. A typo in the inspector, or a half-typed id, would throw a NullReferenceException. The inspector edits the string one keystroke at a time, so that would happen on nearly every edit. I could make `LoadMap` return null for a missing asset. But the application and the server stub call it with fixed ids ("test01", "classic") and with ids taken from a request. They currently get an exception for a bad id, and I do not want to quietly turn that into a null that fails later somewhere else. So `LoadMap` keeps its behaviour. The preview gets its own private loader. It returns null and logs a warning when the asset is missing. It also returns null with a warning when deserialization throws, because a corrupt asset should not break the scene view either.

Both loaders need the same resource path, so I pull the string "Data/Maps/" plus the id into one small private static helper. `LoadMap` then builds exactly the path it builds today, so the callers get the same `MapData` back. The comment on `LoadMap` about the path and the throwing `Load` remains true. I only reword it to point at the shared path rather than the literal concatenation.

For change detection I keep a private, non-serialized `previewMapId` that records which id the current preview came from. The refresh logic goes like this. If `mapId` is empty, clear `mapData` only when the current value was a preview that this component loaded, i.e. `previewMapId` is non-empty. That way a map assigned by other code in edit mode is not thrown away just because the id field is blank. If `mapId` equals `previewMapId`, do nothing. Otherwise record the new id first and then load. Recording the id before loading is deliberate. A failed load leaves `previewMapId` equal to the bad id, so the next repaint does not try again and log again. Only a real change of the id triggers another attempt.

I call the refresh from two places, both guarded by `!Application.isPlaying`. The first is `OnValidate`, which runs when an inspector value changes and when the object is loaded in the editor, so a new id shows up at once. The second is `OnDrawGizmos`, just after the `None` check and before the null check on `mapData`. That covers the case where `OnValidate` has not run since a reload and `previewMapId` has been reset, so the first gizmo pass fills the preview in. Putting it after the `None` check means that with gizmos off the component never reads from Resources while drawing. The check itself is a string comparison, so running it on every repaint costs next to nothing.

Splitting the early return into two checks keeps the old outcomes. With `gizmoType` at `None` the method still returns before anything else. With `mapData` still null after the refresh it still returns before touching `Gizmos`. The rest of the method, from the matrix save and restore to the cell loop, is unchanged.

Take an example in edit mode with `gizmoType` at `CellType`, `mapId` at "classic" and `mapData` null. Today `OnDrawGizmos` returns at the first check and nothing appears. Under the new code, `previewMapId` is null and differs from "classic". The refresh sets `previewMapId` to "classic" and loads Resources path "Data/Maps/classic" into `mapData`. The loop then draws width times length outlined quads.

Now say the designer types "classc" instead. Today nothing is drawn and nothing is logged. Under the new code the preview loader finds no asset and logs "No map asset found at Resources/Data/Maps/classc" once. `mapData` becomes null and the gizmo draws nothing. Later repaints see `mapId` equal to `previewMapId` and stay quiet. Correcting the id to "classic" loads the map.

Some edge cases need care. Clearing `mapId` after a preview sets `mapData` back to null and resets `previewMapId`, so entering the same id again reloads it. A cell type that is missing from `CellTypeColors` still throws in the loop just as it does now. That is a separate problem, and a preview will only make it show up sooner. If the map asset itself changes on disk while the id stays the same, the preview is not reloaded. Retyping the id, or a domain reload that resets `previewMapId`, picks up the new contents. That is acceptable for a preview. `board` and `screen` stay untouched, since nothing suggests how they should affect the grid.

No caller has to change. `LoadMap` keeps its signature, its path and its exception for a missing asset. The new methods are private, and `OnValidate` is a Unity message. `Debug` comes from UnityEngine, which is already imported. I write `System.Exception` fully qualified instead of adding `using System`, so no name in this file can clash with a UnityEngine type.

A test should cover three things. First, that `LoadMap("classic")` still returns the same data and that a bad id still throws. Second, that in edit mode setting `mapId` fills `mapData`, and setting an unknown id leaves `mapData` null with exactly one warning over repeated `OnDrawGizmos` calls. Third, that clearing the id drops only a preview the component loaded itself, and that in play mode an externally assigned `mapData` is never replaced.

@@ -3,7 +3,8 @@
  * gizmo mode is on. It also offers a static loader that reads a map from a protobuf-serialized
  * text asset under Resources. OnDrawGizmos walks the grid row by row. For each cell it turns the
  * four corners into world positions through RawMapPositionToGlobal, then closes them into a quad
- * with DrawGizmosPolygon.
+ * with DrawGizmosPolygon. Outside play mode the map named by mapId is loaded into mapData as a
+ * preview, and reloaded whenever mapId changes, so the grid can be inspected while editing.
  */
 using Games.Tdp.Data;
 using Games.Tdp.Data.Static;
@@ -29,6 +30,10 @@
 
         public MapData mapData;
 
+        // Id of the map that mapData was loaded from as an edit-mode preview; empty when mapData
+        // was not loaded by this component, so a change of mapId in the inspector can be detected.
+        private string previewMapId;
+
         private static float GizmoTransparency = 0.25f;
 
         /// <summary>
@@ -42,10 +47,55 @@
             { CellType.Neutral, new Color(0, 0, 1, GizmoTransparency) }
         };
 
+        public void OnValidate()
+        {
+            if (Application.isPlaying)
+            {
+                return;
+            }
+
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Loads the map named by mapId into mapData when it differs from the current preview. The id
+        /// is recorded before loading, so a missing map is reported once rather than on every repaint.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (string.IsNullOrEmpty(mapId))
+            {
+                if (!string.IsNullOrEmpty(previewMapId))
+                {
+                    mapData = null;
+                    previewMapId = null;
+                }
+                return;
+            }
+
+            if (mapId == previewMapId)
+            {
+                return;
+            }
+
+            previewMapId = mapId;
+            mapData = LoadPreviewMap(mapId);
+        }
+
         [ExecuteInEditMode]
         public void OnDrawGizmos()
         {
-            if (gizmoType == GizmoType.None || mapData == null)
+            if (gizmoType == GizmoType.None)
+            {
+                return;
+            }
+
+            if (!Application.isPlaying)
+            {
+                RefreshPreview();
+            }
+
+            if (mapData == null)
             {
                 return;
             }
@@ -101,10 +151,39 @@
 
         public static MapData LoadMap(string mapId)
         {
-            // The map id is appended to Data/Maps/ to form the resource path; if no asset exists
-            // there, Load returns null and reading its bytes throws.
-            var textAsset = Resources.Load<TextAsset>("Data/Maps/" + mapId);
+            // The map id is appended to Data/Maps/ by MapResourcePath to form the resource path; if
+            // no asset exists there, Load returns null and reading its bytes throws.
+            var textAsset = Resources.Load<TextAsset>(MapResourcePath(mapId));
             return ProtobufUtils.DeserializeObject<MapData>(textAsset.bytes);
+        }
+
+        /// <summary>
+        /// Edit-mode counterpart of LoadMap: a missing or unreadable map asset is reported as a
+        /// warning and yields null instead of throwing.
+        /// </summary>
+        private static MapData LoadPreviewMap(string mapId)
+        {
+            var textAsset = Resources.Load<TextAsset>(MapResourcePath(mapId));
+            if (textAsset == null)
+            {
+                Debug.LogWarning("No map asset found at Resources/" + MapResourcePath(mapId));
+                return null;
+            }
+
+            try
+            {
+                return ProtobufUtils.DeserializeObject<MapData>(textAsset.bytes);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not read map '" + mapId + "': " + e.Message);
+                return null;
+            }
+        }
+
+        private static string MapResourcePath(string mapId)
+        {
+            return "Data/Maps/" + mapId;
         }
 
         #endregion
